The fonts for translated text are picked once, from the system language, when TextProFontManager wakes. A game with a language option has no way to follow the player's choice: text already loaded keeps the font it got at start, and the new script may have no glyphs in it.

Let game code call TextProFontManager.SetLanguage with a SystemLanguage at any time, even before a manager exists. Loaded KaText, KaTextGui and KaInputField components should move to the matching fonts, back to the defaults too. The choice should hold for managers that wake later. Without a call, nothing changes.

The manager decides on fonts in a single place, its Awake, where _current is computed from Application.systemLanguage. I see no entry point that accepts another language, so a player whose device is set to English but who picks Japanese in a settings screen stays on the pair chosen for English. The data for a better answer is already there, since Overrides holds a font pair per language; only the input to the selection is fixed.

Recomputing _current on demand is not enough on its own. Each text component asks for its font once, in the coroutine started from Awake, and writes the answer over its own font field. After that the coroutine is finished and nothing makes the component ask again. A late change of _current would reach only text that wakes afterwards, leaving a screen with two languages' fonts mixed together.

The overwrite causes a second problem. GetLanguageFont recognises only the two default fonts, and once a component has replaced its default font with an override font, it no longer holds anything the manager recognises. Even if it did ask again, the override font would come straight back. So every component has to remember which font it started from, not just which one it shows now.

Take a Default pair of Latin and LatinBold, a Japanese override of JpRegular and JpBold, and a device in English. A KaText authored with Latin asks once and keeps Latin, and under the present lines that is the end of it. With the new lines, SetLanguage(SystemLanguage.Japanese) makes it resolve from Latin again and it receives JpRegular. A following SetLanguage(SystemLanguage.English) finds no override, uses Default, and resolves the remembered Latin back to Latin.

I considered a reverse lookup instead, turning JpRegular back into Latin by searching the override pairs. It breaks as soon as an override uses one font for both its slots, which is a natural setup for a script with a single available font. Then the primary and the secondary text look identical and one of them comes back wrong. It would also catch a label that was deliberately authored in the Japanese font, such as an entry in a language menu, and push it onto the Latin font. Remembering the source avoids both cases.

The memory has to cope with game code that assigns a font itself. If a script sets a KaText to some Title font after the swap, blindly resolving from the authored font would undo that on the next language change. So the small helper, LanguageFontSlot, keeps both the source and the font it last handed out. When the component's current font differs from the last one handed out, somebody else has set it, and that font becomes the new source. Title is in neither default slot, so it resolves to itself and stays.

The same rule makes the first call work without a special case. Both remembered fonts are null at that point, so a component holding Latin reports a font that differs from null, Latin becomes the source, and the result is exactly what GetLanguageFont gives for Latin today. A component with no font passes null through, again just as it does now.

I put this in a helper because the three components cannot share a base class: they derive from TMP_InputField, TextMeshPro and TextMeshProUGUI. Three copies of the comparison would be easy to let drift apart. What remains in each component is a subscription, an unsubscription and the one line that applies the result, which differs between them anyway.

How the result is applied matters. The coroutine may run before base.Awake, so there I keep the plain write to m_fontAsset or m_GlobalFontAsset; going through the property at that moment would touch a component that has not set itself up. On a language change the component is already awake, and the mesh and material have to follow, so the handler uses TextMeshPro's public font property, or fontAsset on the input field. The input field's property probably also hands the font to its text and placeholder children. If those are KaTextGui components, the order of the handlers does not matter: a child that runs after the field accepts the font it was handed, and one that runs before it is set by the field a moment later.

The notification is a static event rather than one on the instance. Instance is overwritten by each manager that wakes, so a text that outlives a scene would otherwise stay subscribed to a manager that is gone. Since the event is static and holds references to components, each of them must let go in OnDestroy; I override it and still call the base version, because the TextMeshPro classes clean up their own resources there. Subscribing at the start of Awake rather than in the coroutine also covers a text whose object is switched off while it still waits: its coroutine stops, but a later language change reaches it.

SetLanguage itself is static for the same reason and for one more: a boot screen may read a saved setting before any manager has woken. In that case it only records the choice and returns, and the waiting components keep waiting as they do today. When a manager does wake, its Awake prefers the recorded choice over the system language. That also covers a project with one manager per scene, where a choice kept on the instance would be lost at the next load. The field is nullable, so without any call the expression falls through to Application.systemLanguage and the selection is the same as now. Saving the choice between sessions stays with the caller.

With an instance present, the order inside SetLanguage is to update the pair first and raise the event after, since the handlers read the pair through Instance. I do not skip the event when the pair turns out unchanged: a text that survived from an earlier scene may still show what a previous manager gave it, and resolving again puts it right. For text that already has the right font, the handler assigns the same font, which TextMeshPro probably treats as nothing to do.

One limit remains. A text cloned at runtime from one that already shows an override font copies that font but not the remembered source, because the helper is not serialized. Such a clone treats JpRegular as its own font and keeps it. Serializing the helper would fix that but would add fields to the stored layout of every text component, which I do not want to do here. The program also refers to the PrimaryFont and SecondaryFont fields of Fonts by name, so the serialized shape of the manager stays as it is; the new members there are all static and Unity does not store them.

Tests should pin down the round trip first: Latin to JpRegular and back to Latin, and the same for the secondary slot when an override uses one font for both. Next come a font set by a script between two language changes, which must survive, and a choice made before any manager exists, which the first manager to wake must honour. Last, destroying a text and then changing the language must not touch the destroyed component, and a run with no SetLanguage call must give the pair for the system language.

@@ -1,8 +1,10 @@
 /*
- * Swaps TextMeshPro fonts by system language. On Awake, TextProFontManager picks a font pair: the
- * first override whose language matches, or Default. Each of the three text components starts a
- * coroutine in Awake that waits frame by frame for the manager instance and then replaces its font
- * through GetLanguageFont. Only fonts equal to one of the default pair are replaced.
+ * Swaps TextMeshPro fonts by language: the one given to SetLanguage, or else the system language.
+ * On Awake and on SetLanguage, TextProFontManager picks a font pair: the first override whose
+ * language matches, or Default. Each of the three text components starts a coroutine in Awake that
+ * waits frame by frame for the manager instance and then replaces its font through GetLanguageFont;
+ * it does so again on every SetLanguage, starting from the font it had before the swap. Only fonts
+ * equal to one of the default pair are replaced.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,12 @@
 {
 	public class KaInputField : TMP_InputField
 	{
+		private readonly LanguageFontSlot _fontSlot = new LanguageFontSlot();
+
 		protected override void Awake()
 		{
+			TextProFontManager.LanguageChanged += OnLanguageChanged;
+
 			// A coroutine runs up to its first yield inside StartCoroutine, so if the manager
 			// already exists the font is swapped before base.Awake.
 			StartCoroutine(FontManagerCoroutine());
@@ -31,7 +37,18 @@
 				yield return null;
 			}
 
-			m_GlobalFontAsset = TextProFontManager.Instance.GetLanguageFont(m_GlobalFontAsset);
+			m_GlobalFontAsset = _fontSlot.Resolve(m_GlobalFontAsset);
+		}
+
+		protected override void OnDestroy()
+		{
+			TextProFontManager.LanguageChanged -= OnLanguageChanged;
+			base.OnDestroy();
+		}
+
+		private void OnLanguageChanged()
+		{
+			fontAsset = _fontSlot.Resolve(m_GlobalFontAsset);
 		}
 	}
 	
@@ -41,8 +58,11 @@
 	[RequireComponent(typeof(MeshFilter))]
 	public class KaText : TextMeshPro
 	{
+		private readonly LanguageFontSlot _fontSlot = new LanguageFontSlot();
+
 		protected override void Awake()
 		{
+			TextProFontManager.LanguageChanged += OnLanguageChanged;
 			StartCoroutine(FontManagerCoroutine());
 			base.Awake();
 		}
@@ -54,7 +74,19 @@
 				yield return null;
 			}
 
-			m_fontAsset = TextProFontManager.Instance.GetLanguageFont(m_fontAsset);
+			m_fontAsset = _fontSlot.Resolve(m_fontAsset);
+		}
+
+		protected override void OnDestroy()
+		{
+			TextProFontManager.LanguageChanged -= OnLanguageChanged;
+			base.OnDestroy();
+		}
+
+		private void OnLanguageChanged()
+		{
+			// The property, unlike the field, also reloads the material and redraws the text.
+			font = _fontSlot.Resolve(m_fontAsset);
 		}
 	}
 	
@@ -64,8 +96,11 @@
 	[RequireComponent(typeof(CanvasRenderer))]
 	public class KaTextGui : TextMeshProUGUI
 	{
+		private readonly LanguageFontSlot _fontSlot = new LanguageFontSlot();
+
 		protected override void Awake()
 		{
+			TextProFontManager.LanguageChanged += OnLanguageChanged;
 			StartCoroutine(FontManagerCoroutine());
 			base.Awake();
 		}
@@ -77,13 +112,46 @@
 				yield return null;
 			}
 
-			m_fontAsset = TextProFontManager.Instance.GetLanguageFont(m_fontAsset);
+			m_fontAsset = _fontSlot.Resolve(m_fontAsset);
+		}
+
+		protected override void OnDestroy()
+		{
+			TextProFontManager.LanguageChanged -= OnLanguageChanged;
+			base.OnDestroy();
+		}
+
+		private void OnLanguageChanged()
+		{
+			font = _fontSlot.Resolve(m_fontAsset);
+		}
+	}
+	
+	// Remembers the font a component had before the swap, so that it can be mapped again later.
+	internal class LanguageFontSlot
+	{
+		private TMP_FontAsset _source;
+		private TMP_FontAsset _applied;
+
+		public TMP_FontAsset Resolve(TMP_FontAsset current)
+		{
+			// A font other than the one applied last was set from outside and is the new source.
+			if (current != _applied)
+			{
+				_source = current;
+			}
+
+			_applied = TextProFontManager.Instance.GetLanguageFont(_source);
+			return _applied;
 		}
 	}
 	
 	public class TextProFontManager : MonoBehaviour
 	{
 		public static TextProFontManager Instance { get; set; }
+
+		// Static, so that components stay subscribed when another manager takes over.
+		internal static event Action LanguageChanged;
 
 		[Serializable]
 		public class Fonts
@@ -102,13 +170,16 @@
 		public Fonts Default;
 		public OverrideFonts[] Overrides;
 
+		// Null until SetLanguage is called; shared by all managers of the session.
+		private static SystemLanguage? _chosenLanguage;
+
 		private Fonts _current;
 
 		void Awake()
 		{
 			// Each manager that wakes overwrites Instance, so the last one wins.
 			Instance = this;
-			_current = DetermineCurrentFonts(Application.systemLanguage);
+			_current = DetermineCurrentFonts(_chosenLanguage ?? Application.systemLanguage);
 		}	
 
 		public TMP_FontAsset GetLanguageFont(TMP_FontAsset current)
@@ -129,6 +200,24 @@
 			return current;
 		}
 
+		public static void SetLanguage(SystemLanguage language)
+		{
+			_chosenLanguage = language;
+
+			// Without a manager there is nothing to swap yet; the next one reads the choice in Awake.
+			if (Instance == null)
+			{
+				return;
+			}
+
+			Instance._current = Instance.DetermineCurrentFonts(language);
+
+			if (LanguageChanged != null)
+			{
+				LanguageChanged();
+			}
+		}
+
 		private Fonts DetermineCurrentFonts(SystemLanguage language)
 		{
 			for (int i = 0; i < Overrides.Length; i++)
